When an assigned function key is imported for an object that already has a link to it, the mapper can only hand back a copy of the stored link. There is no way to ask whether the imported function code or event flag actually differs, so an importer must build a copy and compare it just to learn that nothing changed. Offer that question directly for door, access-zone, alarm-zone, access-point and automation-point links, as IsAccessDoorFunctionKeyChanged and its counterparts for the other kinds. It must leave the stored link untouched, and existing mapping calls must behave as they do now.

The mapper has one job with two forms: it makes a new link from imported data, or it makes a copy of a stored link carrying the imported values. The class summary says why the second form copies: the stored link stays as it was so that the update has something to compare with. So comparison is already part of the purpose here, yet the class gives no help with it. It returns the material for a comparison and leaves the comparing to whoever calls.

The cost shows on a repeated import. Most assigned function keys probably arrive with the same function code and event flag they had last time, and for each of those the only thing on offer is a fresh link object whose two imported values equal the stored ones. To find that out, the caller has to know which members the mapper writes, and that knowledge belongs here, where the header states that only FunctionCode and RaiseEvents are copied.

I want one yes-or-no check per owner kind, taking the same arguments in the same order as the updating overload: the imported data first, then the stored link. It returns true when either of the two values differs and false when both match. It reads four properties and builds nothing, so the promise that the stored link stays as it was holds trivially.

Take data with FunctionCode 12 and RaiseEvents true against a stored door link that also has 12 and true. Today the mapper gives back another door link with 12 and true, and the caller still has to compare it to learn that nothing moved. With the check, the function codes are equal, the flags are equal, and the answer is false with no copy made. If the stored link has 12 and false instead, the codes match but the flags do not, so the answer is true and mapping is worth doing.

I considered making the updating overload itself signal the no-change case, by returning null or the stored instance. Both would break its contract. The importers for doors and access zones take the result straight into a variable as the updated link, so a null would surprise them, and returning the stored instance would mean that a later write to the result alters the stored link, which is exactly what the copying prevents. A separate question leaves those calls alone.

Comparing inside each importer is the other obvious route. It needs nothing here, but it repeats the list of imported members in five places away from the code that copies them. If a third value were ever mapped, a forgotten importer would silently skip real updates. Keeping the check beside the mapping for the same kind makes it likely that both get changed together.

On shape, a single generic check is tempting because the five bodies look the same. I would need a common type carrying FunctionCode and RaiseEvents for the links, and nothing in this class relies on one; the mapping methods are written out per kind for what is probably the same reason. Passing accessor delegates would be longer and harder to read than two comparisons. I follow the existing pattern, with a method named after each link kind and the same data type its mapper takes.

The limit of the answer has to be stated plainly. The importer resolves the function key and the parameter itself, and the mapper never touches them, so the check cannot speak for them either. This matters most for access points and automation points, whose data type carries a ParameterType and ParameterValue that stay unread. An import that changes only the parameter value gets false from the check, although the link as a whole does need updating. The comments on those two checks say so, and a caller that wants to skip an update has to combine the answer with its own comparison.

Null arguments need no special treatment. The creating overload for doors is documented as failing with NullReferenceException on null data, and a check that dereferences both arguments fails in the same way. Returning true for a missing link would blur the line between an update and a creation, which the two mapping overloads keep apart.

Two comments need to keep pace. The header describes one creating and one updating overload per owner kind, and the class summary speaks only of producing links; both should mention the check and that it covers the two copied values. The remarks about what is copied and what stays unread remain correct. I leave the importers as they are, since adopting the check there depends on how each one handles the function key and parameter, and that still has to be looked at case by case.

Tests should cover, for every kind, equal values giving false, a different function code alone giving true, and a different event flag alone giving true, since a check that looked at only one value would pass a lazier set. For the access-point and automation-point kinds, one more case should differ only in the parameter and expect false, so that the documented limit is deliberate. A last useful test ties the two halves together: after mapping data onto a stored link, asking the check about the mapped result with the same data gives false, while the stored link still has its old values.

@@ -1,6 +1,7 @@
 /*
  * Builds function-key link entities for five owner kinds, one creating and one updating overload
- * each. Door, access-zone and alarm-zone links read AssignedFunctionKeyData; access-point and
+ * each, and has one check per kind that tells whether the imported values differ from a stored
+ * link. Door, access-zone and alarm-zone links read AssignedFunctionKeyData; access-point and
  * automation-point links read AssignedFunctionKeyWithParameterData and leave its ParameterType and
  * ParameterValue unread. Only FunctionCode and RaiseEvents are copied, and FunctionKeyName is
  * never read. Main-board and power-supply function-key links come from methods on
@@ -14,6 +15,8 @@
     /// Turns an imported assigned function key into the object's link to it: a new link, or a copy
     /// of the stored link with the imported values (the stored one stays as it was, for the
     /// update to compare with). The importer resolves the function key and the parameter itself.
+    /// The Is...Changed checks compare the same two values that the mapping copies, without making
+    /// a link; they do not look at the function key or the parameter.
     /// </summary>
     public static class AssignedFunctionKeyDataMapper
     {
@@ -36,6 +39,17 @@
             return mapped;
         }
 
+        /// <summary>
+        /// True when the imported function code or event flag differs from the stored door link, so
+        /// that mapping onto it would give other values. The stored link is only read. False does
+        /// not cover the function key the link points to; the importer resolves that itself.
+        /// </summary>
+        public static bool IsAccessDoorFunctionKeyChanged(AssignedFunctionKeyData data, AccessDoorFunctionKey accessDoorFunctionKey)
+        {
+            return accessDoorFunctionKey.FunctionCode != data.FunctionCode
+                || accessDoorFunctionKey.RaiseEvents != data.RaiseEvents;
+        }
+
         public static AccessZoneFunctionKey MapToAccessZoneFunctionKey(AssignedFunctionKeyData data)
         {
             return new AccessZoneFunctionKey { FunctionCode = data.FunctionCode, RaiseEvents = data.RaiseEvents };
@@ -49,6 +63,15 @@
             return mapped;
         }
 
+        /// <summary>
+        /// True when the imported function code or event flag differs from the stored access-zone link.
+        /// </summary>
+        public static bool IsAccessZoneFunctionKeyChanged(AssignedFunctionKeyData data, AccessZoneFunctionKey accessZoneFunctionKey)
+        {
+            return accessZoneFunctionKey.FunctionCode != data.FunctionCode
+                || accessZoneFunctionKey.RaiseEvents != data.RaiseEvents;
+        }
+
         public static AlarmZoneFunctionKey MapToAlarmZoneFunctionKey(AssignedFunctionKeyData data)
         {
             return new AlarmZoneFunctionKey { FunctionCode = data.FunctionCode, RaiseEvents = data.RaiseEvents };
@@ -60,6 +83,15 @@
             mapped.FunctionCode = data.FunctionCode;
             mapped.RaiseEvents = data.RaiseEvents;
             return mapped;
+        }
+
+        /// <summary>
+        /// True when the imported function code or event flag differs from the stored alarm-zone link.
+        /// </summary>
+        public static bool IsAlarmZoneFunctionKeyChanged(AssignedFunctionKeyData data, AlarmZoneFunctionKey alarmZoneFunctionKey)
+        {
+            return alarmZoneFunctionKey.FunctionCode != data.FunctionCode
+                || alarmZoneFunctionKey.RaiseEvents != data.RaiseEvents;
         }
 
         public static AccessPointFunctionKey MapToAccessPointFunctionKey(AssignedFunctionKeyWithParameterData data)
@@ -80,6 +112,16 @@
         }
 
         /// <summary>
+        /// True when the imported function code or event flag differs from the stored access-point
+        /// link. A change of the parameter alone gives false; the caller compares that itself.
+        /// </summary>
+        public static bool IsAccessPointFunctionKeyChanged(AssignedFunctionKeyWithParameterData data, AccessPointFunctionKey accessPointFunctionKey)
+        {
+            return accessPointFunctionKey.FunctionCode != data.FunctionCode
+                || accessPointFunctionKey.RaiseEvents != data.RaiseEvents;
+        }
+
+        /// <summary>
         /// Automation points, like access points, take the WithParameter type but use only its two
         /// shared values.
         /// </summary>
@@ -95,5 +137,15 @@
             mapped.RaiseEvents = data.RaiseEvents;
             return mapped;
         }
+
+        /// <summary>
+        /// True when the imported function code or event flag differs from the stored automation-point
+        /// link. A change of the parameter alone gives false; the caller compares that itself.
+        /// </summary>
+        public static bool IsAutomationPointFunctionKeyChanged(AssignedFunctionKeyWithParameterData data, AutomationPointFunctionKey automationPointFunctionKey)
+        {
+            return automationPointFunctionKey.FunctionCode != data.FunctionCode
+                || automationPointFunctionKey.RaiseEvents != data.RaiseEvents;
+        }
     }
 }
